The profile field model tells the edit page what to show for a field (title, label, placeholder, current value), but not what kind of input the field needs. Today the biography, a free-form text, is treated the same way as the display name and the two website addresses. The page therefore cannot offer a multi-line editor for the biography or a URL-friendly keyboard for the websites. The model should also say which kind of input each field takes. Existing values, placeholders and the clearing of placeholder text must behave exactly as before.

Right now `Create` switches on `ProfileFieldEnum` and builds a `ProfileFieldModel` from four strings plus the enum. Every case is alike in shape. It passes a title, a label and a placeholder. For the biography and the two website fields it first empties `fieldValue` when it equals the placeholder. The display name keeps its value as given. Nothing in the model describes the input itself. The edit page gets the same kind of data for "Display Name" as for "Biography" or "Website 1". The only way for it to tell them apart would be to switch on the `Field` enum a second time and repeat knowledge that already lives in this switch.

The fields clearly differ in what they hold. The placeholders say it outright: "Enter your biography..." is prose that can run for several lines, while "Enter your first website URL..." and "Enter your second website URL..." are web addresses. A display name is a short single line. This file already decides per field what the title, label and placeholder are, so the input kind belongs in the same case.

I will describe the kinds with a small public enum in the same namespace, `ProfileFieldInputKind`, with three members: `SingleLine`, `MultiLine` and `Url`. I considered two plain booleans, one for multi-line and one for URL, but they allow a meaningless combination. An enum also gives a future field one obvious place to slot in. I also considered deriving the kind inside the property from `FieldEnum`. That would be a second switch to keep in step with `Create`, and the doc comment on `Create` already warns that a new member needs a matching case there. Keeping all per-field facts in one switch is the simpler rule.

The model gains a read-only `FieldInputKind` property, set in the constructor like the others. The constructor is public, and code outside `Create` may build models directly. So the new parameter goes last and is optional, defaulting to `ProfileFieldInputKind.SingleLine`. Any existing five-argument call keeps compiling and gets the plain single-line behaviour, which is what every field effectively gets today. `Create` passes the kind explicitly in every case rather than relying on that default, so the mapping is readable where it is decided: `SingleLine` for the display name, `MultiLine` for the biography, and `Url` for both websites.

Nothing about values changes. The placeholder comparison and clearing stay exactly as they are in the biography and website cases. The display name still passes its value through untouched. The default branch still throws `ArgumentOutOfRangeException` with the same arguments. For example, `Create(ProfileFieldEnum.Biography, "Enter your biography...")` gives today a model whose `FieldValue` is empty and whose `FieldPlaceholder` is "Enter your biography...". After the change it gives the same two values, plus `FieldInputKind` equal to `MultiLine`. `Create(ProfileFieldEnum.Website2, "my-site")` keeps `FieldValue` as "my-site" under both versions and now reports `Url`. The existing test that compares `Create(field, value).FieldValue` against an expected string is therefore unaffected.

The comments need small updates so they stay true. The header describes `Create` as mapping a field to its title, label and placeholder, so it should mention the input kind too. The note on `Create` about adding a case for a new enum member should say that the case also needs an input kind. The comment above the display name case, which explains that its value is kept as given, can also say that it is edited as a single line.

The edit page view models will gain nothing until the navigation service forwards the new value. That service currently builds a dictionary with "FieldTitle", "FieldLabel", "FieldPlaceholder", "FieldValue" and "Field". It probably needs one more entry for the kind, and the receiving page needs to read it. That belongs with the page, not in this model. Leaving the service as it is keeps it compiling and behaving as today, because it only reads existing properties. Callers in the profile view model go through `Create` with two arguments and need no change.

One edge case is the direct constructor path. Someone who builds a biography model by hand, without `Create`, gets `SingleLine` unless they pass the kind. That matches the current behaviour, where there was no kind at all. It is the reason the default is the most conservative kind and not something that changes the editor. I also keep the enum values in a fixed order with `SingleLine` first, so a zero value means the plain case.

A test should pin down the mapping for each of the four enum members: `DisplayName` to `SingleLine`, `Biography` to `MultiLine`, `Website1` and `Website2` to `Url`. A second case should check that building the model through the five-argument constructor yields `SingleLine`. It is also worth confirming alongside that the placeholder clearing is unchanged, by asserting an empty `FieldValue` for each website placeholder while the kind is `Url`. That shows the new information rides next to the old behaviour without disturbing it.

@@ -1,6 +1,6 @@
 /*
  * Builds the display data for editing one profile field: Create maps a field enum to its title,
- * label and placeholder, then the constructor stores them with the current value. For the
+ * label, placeholder and input kind, then the constructor stores them with the current value. For the
  * biography and both website fields, a value equal to the placeholder is cleared, so text that
  * only repeats the placeholder arrives as an empty value.
  */
@@ -11,13 +11,14 @@
 public class ProfileFieldModel
 {
     public ProfileFieldModel(ProfileFieldEnum field, string fieldTitle, string fieldLabel, string fieldPlaceholder,
-        string fieldValue)
+        string fieldValue, ProfileFieldInputKind fieldInputKind = ProfileFieldInputKind.SingleLine)
     {
         FieldTitle = fieldTitle;
         FieldLabel = fieldLabel;
         FieldPlaceholder = fieldPlaceholder;
         FieldValue = fieldValue;
         FieldEnum = field;
+        FieldInputKind = fieldInputKind;
     }
 
     public string FieldTitle { get; }
@@ -31,17 +32,23 @@
     public ProfileFieldEnum FieldEnum { get; }
 
     /// <summary>
+    /// The kind of input the edit page should offer for this field.
+    /// </summary>
+    public ProfileFieldInputKind FieldInputKind { get; }
+
+    /// <summary>
     /// Unlisted enum values throw ArgumentOutOfRangeException, so a new ProfileFieldEnum member
-    /// needs a matching case here.
+    /// needs a matching case here, including the input kind it is edited with.
     /// </summary>
     public static ProfileFieldModel Create(ProfileFieldEnum field, string fieldValue)
     {
         switch (field)
         {
-            // The display name keeps its value as given, even when it equals the placeholder.
+            // The display name keeps its value as given, even when it equals the placeholder,
+            // and is edited as a single line.
             case ProfileFieldEnum.DisplayName:
                 return new ProfileFieldModel(field, "Edit Display Name", "Display Name",
-                    "Enter your display name...", fieldValue);
+                    "Enter your display name...", fieldValue, ProfileFieldInputKind.SingleLine);
             case ProfileFieldEnum.Biography:
             {
                 var placeholder = "Enter your biography...";
@@ -52,7 +59,8 @@
                     fieldValue = string.Empty;
                 }
 
-                return new ProfileFieldModel(field, "Edit Biography", "Biography", placeholder, fieldValue);
+                return new ProfileFieldModel(field, "Edit Biography", "Biography", placeholder, fieldValue,
+                    ProfileFieldInputKind.MultiLine);
             }
             // The same clearing rule applies, using the first website's placeholder.
             case ProfileFieldEnum.Website1:
@@ -63,7 +71,8 @@
                     fieldValue = string.Empty;
                 }
 
-                return new ProfileFieldModel(field, "Edit Website 1", "Website 1", placeholder, fieldValue);
+                return new ProfileFieldModel(field, "Edit Website 1", "Website 1", placeholder, fieldValue,
+                    ProfileFieldInputKind.Url);
             }
             case ProfileFieldEnum.Website2:
             {
@@ -73,10 +82,26 @@
                     fieldValue = string.Empty;
                 }
 
-                return new ProfileFieldModel(field, "Edit Website 2", "Website 2", placeholder, fieldValue);
+                return new ProfileFieldModel(field, "Edit Website 2", "Website 2", placeholder, fieldValue,
+                    ProfileFieldInputKind.Url);
             }
             default:
                 throw new ArgumentOutOfRangeException(nameof(field), field, null);
         }
     }
 }
+
+/// <summary>
+/// How the edit page should collect a profile field's value.
+/// </summary>
+public enum ProfileFieldInputKind
+{
+    /// <summary>A single line of free text.</summary>
+    SingleLine,
+
+    /// <summary>Free text that may span several lines.</summary>
+    MultiLine,
+
+    /// <summary>A single line holding a web address.</summary>
+    Url
+}
